A wandering creature sometimes draws a next point that already lies within its arrival distance. It then counts as walking for a moment, takes no step and starts a second full rest, which looks like a twitch followed by an overlong pause. Each walk should lead somewhere. When the area offers no point far enough away, the creature should simply keep resting and try again later.

do_PickTarget takes whatever point wanderManager.Get_RandomPoint() returns and sets isIdle to false without looking at where the creature stands. Update then measures the flat distance to target, and if that is at most stats.arriveDistance it sets isIdle back to true and takes a fresh stats.Get_IdleTime(). A point drawn too close therefore makes a walk that is over before its first step. Anything that follows isIdle, probably an animation, sees a short flip to walking, and the creature rests twice in a row.

Take an arriveDistance of 0.5, a creature at x 0, z 0 and a drawn point at x 0.3, z 0.2. The distance is about 0.36, so today isIdle goes false, the arrival check passes at once and a new rest begins. With the new lines that point is rejected while isIdle is untouched, and another is drawn. If the next one is x 4, z 3, its distance is 5 and the walk starts as it does now. A point exactly 0.5 away counts as arrived in Update, so the draw has to reject it too; accepting only distances greater than arriveDistance matches that bound.

Redrawing cannot go on without limit. An area small enough to fit inside the arrival distance never yields a usable point, and an open loop would hang the game. I stop after eight draws and start an ordinary rest, so idleUntil moves forward and the creature probably tries again once that time has passed. Such a creature already spends nearly all its time resting, so what it loses is only the false walking moments. Eight is a judgement: it makes a wrong give-up unlikely in an area of normal size and keeps the cost small. I could have the manager return only distant points instead, but the arrival distance belongs to the creature's stats and the manager serves several creatures, so the check fits better here.

The draw and the arrival check must agree on what distance means, so both use one helper that ignores height, just as Update does today. Starting a rest also happens in two places now, so it gets its own small method. One case needs care: a target can probably be picked before the stats component has been fetched, when an area is assigned right after the creature is created. There is no arrival distance to compare with then, so the first point stands as it does today, and the arrival check in Update still covers it. Dino_WanderScript inherits all of this with an empty body and needs nothing of its own.

A test should pin down three things: a near point followed by a far one leaves the far one as target with isIdle false; an area wholly within arriveDistance leaves isIdle true with a later idleUntil after eight draws; and a point at exactly arriveDistance is rejected. A pick without stats should still accept its first point. Get_RandomPoint can now run several times for one pick, which matters only if something counts its calls.

@@ -48,8 +48,35 @@
         private void do_PickTarget()
         {
             if (wanderManager == null) return;
-            target = wanderManager.Get_RandomPoint();
-            isIdle = false;
+
+            // A point already within the arrival distance would end the walk before its first step: draw again.
+            const int maxDraws = 8;
+            for (int i = 0; i < maxDraws; i++)
+            {
+                target = wanderManager.Get_RandomPoint();
+                // Without stats there is no arrival distance to compare with yet, so the first point stands.
+                if (stats == null || do_GetFlatToTarget().magnitude > stats.arriveDistance)
+                {
+                    isIdle = false;
+                    return;
+                }
+            }
+
+            // The area hardly reaches beyond the arrival distance: rest here and try again later.
+            do_StartIdle();
+        }
+
+        /// <summary> The way from the creature to its target across the ground plane. </summary>
+        private Vector3 do_GetFlatToTarget()
+        {
+            Vector3 position = transform.position;
+            return new Vector3(target.x - position.x, 0f, target.z - position.z);
+        }
+
+        private void do_StartIdle()
+        {
+            isIdle = true;
+            idleUntil = Time.time + stats.Get_IdleTime();
         }
 
         private void Update()
@@ -62,11 +89,10 @@
             }
 
             Vector3 position = transform.position;
-            Vector3 toTarget = new Vector3(target.x - position.x, 0f, target.z - position.z);
+            Vector3 toTarget = do_GetFlatToTarget();
             if (toTarget.magnitude <= stats.arriveDistance)
             {
-                isIdle = true;
-                idleUntil = Time.time + stats.Get_IdleTime();
+                do_StartIdle();
                 return;
             }
 
